On the 501 screen, the beneficiary grid forgets which row the user is working on. Every refill empties the grid and leaves the selection to chance, so after an edit, a reset or a save, the next Edit or Delete can hit a different beneficiary. Please keep the same beneficiary selected and in view whenever the grid is refilled. After an add, select the new beneficiary, or keep the earlier selection if the dialog is cancelled. After a delete, select the next beneficiary, or the previous one if the last was deleted. First load stays as it is.

ReloadBenefSummary starts with dgvGABeneficInfo.Rows.Clear() and then builds new rows from the ga_fid_k1 query. Clearing the rows also destroys the selection, and nothing in the method puts it back. Its last act is to set shareinc.Width to 132 or 147, so whatever the grid selects by itself is what the user ends up with. For a DataGridView that is probably the first row.

This matters because the beneficiary actions work on the selected row. cmdBenefDelete_Click takes the key from SelectedRows[0] and deletes that record, and the comment on cmdBenefEdit_Click says that it opens the dialog for the selected row's key. If the selection jumps after each refill, a user who clicks Edit and then Delete while thinking of one person can act on another. The confirmation text in the delete dialog is probably too general to reveal that.

Take three records with the keys 3, 7 and 9, and suppose that the user edits the one with key 9. Under the present code the grid is emptied and refilled, and the selection probably lands on key 3. With the new code ReloadBenefSummary reads "9" before Rows.Clear(), refills the grid, and then SelectBenefRow("9") selects that row again. A second click on Edit then opens the same beneficiary.

I identify rows by key and not by index. An index is cheaper to remember, but it is only right while the order and the number of rows stay the same, and a delete or an add breaks that. The user may also be able to sort the grid by a column header, in which case an old index points at a different record after the refill. The ga_fid_k1ID cell already identifies the record for the delete query, so it is the natural handle here.

The general case belongs inside ReloadBenefSummary itself. Every path that refills the grid then keeps the selection without extra work, including the edit path, whose code needs no change beyond its comment. I keep the method without parameters and do not add an overload, because the rest of the class can go on calling it exactly as it does today. Callers that want a different row call SelectBenefRow after the refill.

Adding is different, because the wanted row does not exist before the dialog opens. cmdBenefAdd_Click passes "0" as the key and gets no key back that it reads. So I take the list of keys before the dialog, compare it with the list after the refill, and select the key that is new. With 3, 7 and 9 before and 3, 7, 9 and 11 after, the result is "11".

If the user cancels the add dialog, the comparison finds nothing and LastOrDefault gives null. SelectBenefRow returns at once for a null or empty key, so the row that ReloadBenefSummary has already restored remains selected. If the dialog stores several beneficiaries before it closes, the last new one in grid order wins, which is probably the one entered most recently. I do not rely on the new record being the last row, because the query has no order clause.

For a delete, the old key no longer exists, so the restore inside ReloadBenefSummary finds no match and does nothing. The handler therefore has to work out the neighbour before it runs the query. Deleting key 7 from 3, 7 and 9 selects 9. Deleting 9 finds no following row and selects 7. Deleting the only record gives an empty key, and the grid is left empty with nothing to select.

In the delete handler I place the selection before CalculateRefundMeter. The query, the refill and the meter signal keep their present order. The signal goes to the host, and I would rather have the grid in its final state before anything outside this screen reacts. It also means that an exception from the meter signal does not cost the user the selection.

LoadStoredValues needs its own care. It calls ClearInputScreen before it reaches ReloadBenefSummary, and ClearInputScreen may well empty the grid too. If it does, the key is already gone when ReloadBenefSummary looks for it. So LoadStoredValues reads the key before clearing and selects it again after the refill. If ClearInputScreen leaves the grid alone, the second selection just repeats the first, which is harmless.

On the first load no row is selected, so fnSelectedBenefKey returns an empty string and SelectBenefRow does nothing. The same holds when several rows are selected. I do not try to restore a multiple selection, because the delete handler acts only when SelectedRows.Count is 1, and a single clear target is what this is about. In both cases the grid chooses as it does now.

Selecting the row has one trap. Setting Selected does not scroll the grid, while setting CurrentCell does, so a beneficiary far down a long list needs both. However, DataGridView throws if CurrentCell is set to an invisible cell, and the key column is probably hidden. I therefore pick the first visible cell of the row. I set CurrentCell first, then call ClearSelection and set Selected, so that exactly one whole row is selected at the end.

A row can also hold no key, for example if the grid offers an empty row for new entries. Convert.ToString turns a null cell value into an empty string, so such a row never matches. fnNeighbourBenefKey treats an empty key below the deleted row as no neighbour and looks above instead. The selection comes after the column width is set, so the grid scrolls with its final layout. No new import is needed, since System.Linq is already there.

A test should fill ga_fid_k1 with at least three rows, select one that is not the first, call the refill, and check that SelectedRows holds exactly that key. Further cases are a delete in the middle, a delete at the end, a delete of the only row, and LoadStoredValues with a row selected. The add case should cover both a stored record and a cancelled dialog. A last check is that a refill with no row selected does not throw, because the first load depends on it.

@@ -40,10 +40,14 @@
 
         /// <summary>
         /// Rebuilds the whole screen from storage, so it discards any unsaved edits. The order is:
-        /// clear, read, set scratch pad and override states, then refill the three summaries.
+        /// clear, read, set scratch pad and override states, then refill the three summaries. The
+        /// beneficiary selected in the grid stays selected if its record still exists.
         /// </summary>
         private void LoadStoredValues()
         {
+            // Read before anything is cleared, so the selection survives even if the grid is
+            // emptied along with the fields.
+            string strBenefKey = fnSelectedBenefKey();
             // Clearing comes first, so a table with no rows leaves blank fields instead of values
             // from an earlier load.
             ClearInputScreen();
@@ -129,6 +133,7 @@
             // These reloads sit outside the try, so an exception thrown in them is not reported by
             // this method's handler.
             ReloadBenefSummary();
+            SelectBenefRow(strBenefKey);
             ReloadOthAddSummary();
             ReloadOthSubSummary();
         }
@@ -173,11 +178,14 @@
                 if (BraneNo.gblnWarningConfirmInd)
                 {
                     // The row is deleted by the value in the grid cell named ga_fid_k1ID, which
-                    // ReloadBenefSummary fills from the table key. Afterwards the grid is refilled
-                    // and the refund meter is signalled.
+                    // ReloadBenefSummary fills from the table key. Afterwards the grid is refilled,
+                    // the neighbour of the deleted row is selected and the refund meter is
+                    // signalled. The neighbour is looked up while the deleted row is still shown.
+                    string strNeighbourKey = fnNeighbourBenefKey(dgvGABeneficInfo.SelectedRows[0].Index);
                     XMLFormConnect.XMLQuery("delete from ga_fid_k1 where ga_fid_k1ID=" +
                         dgvGABeneficInfo.SelectedRows[0].Cells["ga_fid_k1ID"].Value.ToString());
                     ReloadBenefSummary();
+                    SelectBenefRow(strNeighbourKey);
                     CalculateRefundMeter();
                 }
             }
@@ -185,7 +193,8 @@
 
         /// <summary>
         /// Opens the beneficiary dialog in Edit mode for the selected row's key and refills the
-        /// grid after the modal dialog closes.
+        /// grid after the modal dialog closes. The edited beneficiary stays selected, because
+        /// ReloadBenefSummary puts the selection back.
         /// </summary>
         private void cmdBenefEdit_Click(object sender, EventArgs e)
         {
@@ -201,10 +210,14 @@
 
         private void cmdBenefAdd_Click(object sender, EventArgs e)
         {
+            string[] strKeysBefore = fnBenefKeys();
             // Add mode passes "0" as the key, because no row exists yet.
             frmSTGABenefInfo frmSTGABeneInfo = new frmSTGABenefInfo("Add", "0", "Georgia K1 Beneficiary Information", "0");
             frmSTGABeneInfo.ShowDialog();
             ReloadBenefSummary();
+            // A key that was not in the grid before belongs to the added record. After a cancelled
+            // dialog there is none, and the row selected before the dialog stays selected.
+            SelectBenefRow(fnBenefKeys().Except(strKeysBefore).LastOrDefault());
         }
 
         /// <summary>
@@ -224,10 +237,13 @@
         }
 
         /// <summary>
-        /// Empties the grid and refills it from ga_fid_k1, one grid row per record.
+        /// Empties the grid and refills it from ga_fid_k1, one grid row per record. A single
+        /// selected beneficiary is selected again afterwards if its record still exists.
         /// </summary>
         private void ReloadBenefSummary()
         {
+            // Clearing the rows also drops the selection, so the key is read first.
+            string strSelectedKey = fnSelectedBenefKey();
             dgvGABeneficInfo.Rows.Clear();
             int iCount = 0;
             DataTable dtGASummary = XMLFormConnect.XMLQuery("select ga_fid_k1ID,ga_k1_benef_idnum,ga_k1_benef_name,ga_k1_benef_shrincome from ga_fid_k1");
@@ -251,6 +267,82 @@
                 shareinc.Width = 132;
             else
                 shareinc.Width = 147;
+            // This comes last, so the grid scrolls to the row with its final column width.
+            SelectBenefRow(strSelectedKey);
+        }
+
+        /// <summary>
+        /// Returns the ga_fid_k1 key held in a grid row, or "" when the row holds none.
+        /// </summary>
+        private string fnBenefRowKey(DataGridViewRow dgvRow)
+        {
+            return Convert.ToString(dgvRow.Cells["ga_fid_k1ID"].Value);
+        }
+
+        /// <summary>
+        /// Returns the keys of all grid rows in the order in which they are shown.
+        /// </summary>
+        private string[] fnBenefKeys()
+        {
+            return dgvGABeneficInfo.Rows.Cast<DataGridViewRow>().Select(dgvRow => fnBenefRowKey(dgvRow)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the key of the selected beneficiary, or "" unless exactly one row is selected.
+        /// </summary>
+        private string fnSelectedBenefKey()
+        {
+            if (dgvGABeneficInfo.SelectedRows.Count == 1)
+            {
+                return fnBenefRowKey(dgvGABeneficInfo.SelectedRows[0]);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the key of the row below iRowIndex, or of the row above it when no record
+        /// follows. The result is "" when the row is the only record.
+        /// </summary>
+        private string fnNeighbourBenefKey(int iRowIndex)
+        {
+            string strKey = "";
+            if (iRowIndex + 1 < dgvGABeneficInfo.Rows.Count)
+            {
+                strKey = fnBenefRowKey(dgvGABeneficInfo.Rows[iRowIndex + 1]);
+            }
+            if ((strKey == "") && (iRowIndex > 0))
+            {
+                strKey = fnBenefRowKey(dgvGABeneficInfo.Rows[iRowIndex - 1]);
+            }
+            return strKey;
+        }
+
+        /// <summary>
+        /// Selects only the row with the given key and scrolls it into view. A blank or unknown
+        /// key leaves the selection as it is.
+        /// </summary>
+        private void SelectBenefRow(string strBenefKey)
+        {
+            if (String.IsNullOrEmpty(strBenefKey))
+            {
+                return;
+            }
+            foreach (DataGridViewRow dgvRow in dgvGABeneficInfo.Rows)
+            {
+                if (fnBenefRowKey(dgvRow) == strBenefKey)
+                {
+                    // Setting the current cell scrolls to the row, but the grid throws for a
+                    // hidden cell, so the first visible one is used.
+                    DataGridViewCell dgvCell = dgvRow.Cells.Cast<DataGridViewCell>().FirstOrDefault(dgvItem => dgvItem.Visible);
+                    if (dgvCell != null)
+                    {
+                        dgvGABeneficInfo.CurrentCell = dgvCell;
+                    }
+                    dgvGABeneficInfo.ClearSelection();
+                    dgvRow.Selected = true;
+                    break;
+                }
+            }
         }
 
         #endregion
